A self-expiry entry records a cutoff month and year, and each line keeps the quantity that was available, yet nothing on the entry says whether its lines respect either. A batch that expires after the cutoff, a batch with no expiry date, or a quantity above the available stock looks like any other line. Let an entry report which of its lines have these problems, which problems each line has, and by how much a quantity goes over. This should only inform: such entries must still be accepted and stored exactly as today.

The header keeps its expiry cutoff as two plain integers, ExpiryUpToMonth and ExpiryUpToYear, and each line has its own nullable ExpiryDate. Nothing connects the two. A line also holds AvailableQty next to Qty, and the comment above them says outright that the class does not check one against the other. The data needed to spot a doubtful line is therefore all present, but every screen or report that wants to point one out has to invent the comparison for itself.

That comparison is easy to get slightly wrong. A month and year are not a date, so someone has to decide that "up to February 2024" includes the whole of February, and that an expiry stored with a time of day on the last day still counts as inside. I want that decision made once, beside the fields it interprets. The edit window fills its month and year controls straight from these two integers, so they have to stay as they are, and the date has to be derived from them.

I derive the cutoff as the last day of the month, using DateTime.DaysInMonth. The other obvious form is the first day of the following month with a strict comparison, but that overflows for December 9999 and reads less naturally to anyone displaying the value. Both integers start at zero on a new entry, and the DateTime constructor throws on zero, so ExpiryCutoffDate returns null unless the month is 1 to 12 and the year is 1 to 9999. A half-filled entry can then be inspected without an exception.

On the line, ExpiresAfter compares the date parts of both values. With nullable operands the greater-than comparison is false when either side is missing, so an undated batch or an absent cutoff never counts as late. That alone would let undated batches pass silently, so they get a separate flag. Since ExpiryDate is nullable, an undated line is legal, and a caller may care about it differently from one that is plainly out of range.

For quantities, a yes or no is less useful than the amount, so ExcessQty gives how far Qty goes over AvailableQty and is zero otherwise. I treat a negative available figure as nothing available. Without that, an available quantity of -2 with a chosen quantity of 0 would show an excess of 2, although the line takes nothing. With it, the same line shows 0, and a chosen quantity of 3 against -2 shows 3.

Take an entry with month 2 and year 2024, and a line expiring on 31 March 2024 with 10 available and 12 chosen. At present the object holds those values and offers no verdict on them. With the new members the cutoff is 29 February 2024, the line reports both ExpiresAfterCutoff and ExceedsAvailableQty, and ExcessQty is 2. A second line expiring on 29 February 2024 at 14:30, with 5 chosen out of 5, reports None and is absent from GetLinesWithIssues.

One line can have more than one problem, which is why the result is a flags enum and not a single reason or a bare boolean. I considered returning message strings, but wording belongs to whoever shows it, and a caller that only cares about quantities would have to pick text apart. GetIssues takes the cutoff as an argument and does not read it through the SelfExpiryEntry navigation: that property is initialised with null!, so a line built on its own or loaded without its header would fail there. The header passes its own cutoff in.

Rejecting bad values in the setters or during saving is the tempting stronger version, and I am deliberately not doing it. AvailableQty is a figure stored on the line, and already saved entries may hold combinations that would suddenly fail to load or be edited. The two new properties have no setter and carry NotMapped, in keeping with how the header already marks display-only values, so no column is needed. The existing properties keep their names, types and defaults. The comment on AvailableQty does have to change, because it would no longer be true.

There is a limit worth knowing. Each line is judged by itself, so if the same batch is split over two lines, perhaps with different dispositions, two quantities that each fit but together exceed the stock are not flagged. Summing by product and batch would need certainty about whether AvailableQty means the same figure on both lines, and that still has to be checked. Nothing calls the new members yet either; the edit window is probably the first place that should.

Tests should pin the boundaries: an expiry on the last day of the cutoff month with a time of day is inside, the first day of the next month is outside, and February is right in leap and ordinary years. Month 0 or 13 must give a null cutoff and no late flag, while a missing expiry date is still reported. Quantities equal to, above and below the available figure need a case each, plus a negative available figure. Finally, GetLinesWithIssues should return only the flagged lines, in the order of Items, and leave Items itself untouched.

@@ -3,7 +3,8 @@
  * year, optional series and division, an expiry cutoff month and year, audit fields and totals,
  * and owns a list of item rows that point back through SelfExpiryEntryId and the SelfExpiryEntry
  * navigation. ExpiryUpToDisplay and CompanyDisplay are not mapped, so they hold text only for the
- * life of the object.
+ * life of the object. Lines can be checked against the cutoff and against their own available
+ * quantity; the checks only report, and their results are not stored.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -38,6 +39,15 @@
     public int ExpiryUpToMonth { get; set; }
     public int ExpiryUpToYear { get; set; }
 
+    /// <summary>
+    /// Last day of the cutoff month, or null while month and year do not form a valid date.
+    /// </summary>
+    [NotMapped]
+    public DateTime? ExpiryCutoffDate =>
+        ExpiryUpToMonth is >= 1 and <= 12 && ExpiryUpToYear is >= 1 and <= 9999
+            ? new DateTime(ExpiryUpToYear, ExpiryUpToMonth, DateTime.DaysInMonth(ExpiryUpToYear, ExpiryUpToMonth))
+            : null;
+
     [MaxLength(500)]
     public string? Remarks { get; set; }
 
@@ -63,10 +73,30 @@
 
     public virtual List<SelfExpiryEntryItem> Items { get; set; } = new();
 
+    /// <summary>
+    /// Lines with at least one issue, in the order of Items. Each line is judged by itself, so a
+    /// batch split over several lines is not added up.
+    /// </summary>
+    public List<SelfExpiryEntryItem> GetLinesWithIssues()
+    {
+        var cutoffDate = ExpiryCutoffDate;
+        return Items.Where(i => i.GetIssues(cutoffDate) != SelfExpiryLineIssues.None).ToList();
+    }
+
     [NotMapped]
     public string ExpiryUpToDisplay { get; set; } = string.Empty;
     [NotMapped]
     public string CompanyDisplay { get; set; } = string.Empty;
+}
+
+/// <summary>What looks wrong on a self-expiry line; one line can have several issues.</summary>
+[Flags]
+public enum SelfExpiryLineIssues
+{
+    None = 0,
+    MissingExpiryDate = 1,
+    ExpiresAfterCutoff = 2,
+    ExceedsAvailableQty = 4
 }
 
 public class SelfExpiryEntryItem
@@ -80,11 +110,19 @@
     public DateTime? ExpiryDate { get; set; }
 
     /// <summary>
-    /// AvailableQty is stored on the line next to the chosen Qty, and this class does not check Qty
-    /// against it.
+    /// True when the batch expires on a later day than the cutoff; false if either date is missing.
+    /// </summary>
+    public bool ExpiresAfter(DateTime? cutoffDate) => ExpiryDate?.Date > cutoffDate?.Date;
+
+    /// <summary>
+    /// AvailableQty is stored on the line next to the chosen Qty. A Qty above it is accepted, and
+    /// ExcessQty tells by how much it goes over.
     /// </summary>
     public decimal AvailableQty { get; set; }
     public decimal Qty { get; set; }
+    /// <summary>Part of Qty not covered by AvailableQty; a negative AvailableQty counts as zero.</summary>
+    [NotMapped]
+    public decimal ExcessQty => Math.Max(0m, Qty - Math.Max(0m, AvailableQty));
     public decimal Rate { get; set; }
     /// <summary>
     /// A new line takes StockLessAndRtsPool as its disposition unless another value is set.
@@ -92,4 +130,20 @@
     public SelfExpiryDisposition Disposition { get; set; } = SelfExpiryDisposition.StockLessAndRtsPool;
 
     public virtual SelfExpiryEntry SelfExpiryEntry { get; set; } = null!;
+
+    /// <summary>
+    /// Checks this line against the given cutoff and its own AvailableQty. The cutoff is passed in,
+    /// so the SelfExpiryEntry navigation does not have to be loaded.
+    /// </summary>
+    public SelfExpiryLineIssues GetIssues(DateTime? cutoffDate)
+    {
+        var issues = SelfExpiryLineIssues.None;
+        if (!ExpiryDate.HasValue)
+            issues |= SelfExpiryLineIssues.MissingExpiryDate;
+        if (ExpiresAfter(cutoffDate))
+            issues |= SelfExpiryLineIssues.ExpiresAfterCutoff;
+        if (ExcessQty > 0)
+            issues |= SelfExpiryLineIssues.ExceedsAvailableQty;
+        return issues;
+    }
 }
